The store has typed getters for ints, strings and floats but none for booleans, although an on/off value such as the online flag is an obvious thing to carry across a load. Taking a value once after a scene load also means repeating each type's default by hand. Wanted: a boolean getter, and one-shot typed reads that use the same defaults as the existing getters.

Today the typed getters are thin wrappers over Get<T>, each with a default: GetInt uses -1, GetString uses null and GetFloat uses -1f. There is no wrapper for bool, so a caller reading a flag has to write Get("online", false) and choose a default itself. The only one-shot read is the generic Pop<T>(key, def), which always needs an explicit default. Elsewhere, Pop is called with an empty string default for a string and with Vector3.zero or Quaternion.identity for positions. Those struct cases need the generic form, but the simple scalar cases do not.

I want to keep the generic methods as the single place where lookup and type checks happen, and add only thin wrappers. GetBool is built on Get. The typed pops (PopInt, PopString, PopFloat, PopBool) are built on Pop, so they inherit its rule that the key is removed even when a type mismatch makes it return the default. The defaults match the getters: -1, null, -1f and false. This way a pop and a get of the same type agree on what "missing" looks like. I am not changing how Get handles an int read as a float. The existing behaviour, where a stored 6 read through GetFloat gives -1f, is deliberate and is pinned by a test.

Examples. After Put("online", true), GetBool("online") returns true. Today the caller has to write Get("online", false) to get the same result. After Put("online", 1), GetBool("online") returns false, because an int is not a bool under the o is T check. After Put("level", 3), PopInt("level") returns 3 and HasKey("level") then becomes false. A second PopInt("level") returns -1.

The new names do not collide with any existing member, and the existing generic calls such as Pop("s3", "") keep resolving to Pop<T>. Tests should cover three cases: a GetBool hit and a GetBool type mismatch, PopString on a missing key returning null, and a typed pop removing the key even when the stored value has a different type.

@@ -57,6 +57,11 @@
         return Get(key, def);
     }
 
+    public bool GetBool(string key, bool def = false)
+    {
+        return Get(key, def);
+    }
+
     public T Get<T>(string key, T def)
     {
         if (data.ContainsKey(key))
@@ -80,6 +85,26 @@
         return t;
     }
 
+    public int PopInt(string key, int def = -1)
+    {
+        return Pop(key, def);
+    }
+
+    public string PopString(string key, string def = null)
+    {
+        return Pop(key, def);
+    }
+
+    public float PopFloat(string key, float def = -1f)
+    {
+        return Pop(key, def);
+    }
+
+    public bool PopBool(string key, bool def = false)
+    {
+        return Pop(key, def);
+    }
+
     public SceneTransaction Clear()
     {
         data.Clear();
